Asking for the price of a bonus whose cost multiplies with each level throws an OverflowException once the level is high enough. Such a bonus should still report a valid, very high price instead of failing. Prices that already fit must stay the same.

The private GetPrice overload multiplies price by the per-level factor raised to level, and passes the double straight to Convert.ToInt32. That method doesn't saturate: it throws OverflowException when the rounded value is outside the int range. Growth is exponential, so the range runs out quickly. A base price of 10 that doubles gives 1342177280 at level 27, which fits, but 2684354560 at level 28, which is above int.MaxValue (2147483647), so the call throws. With a factor of 1.5 the same base price gets there at level 48.

A purchase raises the level by one, and there is a separate check of level against maxLevel before buying. The bonuses I know of have low caps, so this probably needs a generous cap or an unusually high saved level. Still, asking for a price shouldn't depend on that, because the code that displays a bonus probably wants its price whether or not it can be bought. Limiting the level to maxLevel inside the calculation wouldn't settle it, since a high cap can overflow by itself.

I keep the double in a local, return int.MaxValue when it is at or above that limit, and convert it as before otherwise. At level 28 the doubled price of 10 then comes back as 2147483647. At level 3 it is still 80, and the 1.5 case still rounds 33.75 to 34. A plain int cast would be shorter, but it truncates 33.75 to 33 and gives no meaningful value out of range. Returning long would change the type that callers of the public method receive. Comparing before converting also covers a power so large that it becomes infinity.

The summary on the public method should mention the ceiling, because a caller can now receive that value. A test should pin base price 10 with doubling at levels 27 and 28, one level far beyond that, and the 1.5 case at level 3, so that both the limit and the existing rounding are held. What still has to be checked is that a price of int.MaxValue is handled sensibly where crystals are spent; most likely it is simply unaffordable.

@@ -67,6 +67,8 @@
 	/// <summary>
 	/// Example with base price 10 at level 3: doubling gives 80, 1.5 gives 34 (33.75 rounded), +2
 	/// gives 16 and +4 gives 22. Any other price type keeps 10.
+	/// A multiplied price that would not fit in an int is reported as int.MaxValue, so a very high
+	/// level gives the highest possible price instead of an OverflowException.
 	/// </summary>
 	public int GetPrice()
 	{
@@ -91,7 +93,14 @@
 
 	private int GetPrice(float howManyTimesPriceIncreasesWithEachLevel)
 	{
-		return Convert.ToInt32(price * Math.Pow(howManyTimesPriceIncreasesWithEachLevel, level));
+		double scaledPrice = price * Math.Pow(howManyTimesPriceIncreasesWithEachLevel, level);
+		// The price grows exponentially and Convert.ToInt32 throws outside the int range, so the
+		// limit has to be checked before converting.
+		if (scaledPrice >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return Convert.ToInt32(scaledPrice);
 	}
 
 	/// <summary>
